When the camera rejects an output change, the LED properties on a device still report the new value. The setter stores the value and notifies bindings first, and only then talks to the hardware. If that call fails, the exception reaches the caller but the property stays switched. A checkbox bound to it then shows a light as on or off when the hardware never changed. The same happens when the configured output order is too short for the property. A failed change should leave the property at its previous value, with bindings told, and the exception should still be raised.

Each of the six LedNState setters has the same shape. It calls SetProperty with the backing field, the new value and the property name. Only when that returns true does it call SetLedState with the property's position, 0 for Led1State up to 5 for Led6State. SetProperty comes from BindableBase. From the way it is used here, it probably writes the field and raises the change notification before it returns true. So by the time SetLedState runs, the field already holds the new value and every listener has been told about it.

SetLedState looks up _ledOrder[index] and switches on the result. It makes a strobe, LED or GPIO call, and each call goes through NativeMethods.CheckStatus. The file header says a failing status surfaces as an ExternalException from the property setter. Nothing in the setter catches that exception. It unwinds past the already-updated field. The getter then reports the value the hardware refused, and no further notification tells the view otherwise.

Take the order described in the SetLedState summary, "2,0,1,3,4,5", and set Led1State to true. Position 0 maps to output 2, so the call is MvUsbCam_SetGpio(Id, 2, 1). If the camera has gone away and CheckStatus throws, the caller gets the exception, but _led1State is true and Led1State reads true. The UI keeps showing the output as on. Setting the property to true again does nothing, because SetProperty sees no change. The user has to toggle it off and on to retry, and "off" also has to reach the hardware first.

The _ledOrder comment describes a second route to the same state. With fewer than six entries, a later property throws IndexOutOfRangeException from the array index. That also happens after SetProperty has stored the value. With a four-entry order, Led5State = true throws, yet Led5State afterwards reads true. No output even exists for that position.

The fix is to undo the caller's change whenever driving the output fails, and then let the original exception continue. Only the exception tells the caller what went wrong, so it must not be swallowed or wrapped.

One alternative is to call the hardware first and only store the value on success. That reverses the current order of notification and output call, which anything listening to PropertyChanged may expect. It would also mean comparing old and new values by hand instead of relying on SetProperty's own equality check. The revert-on-failure approach keeps the successful path exactly as it is: same notification, same native call, same order. Only the failure path changes.

I also don't want the try/catch written out six times, so this is the point to pull the shared setter logic into one private helper. It takes the field by ref, the value, the property name and the position. It remembers the previous field value, calls SetProperty, and returns at once if nothing changed, so an unchanged value still makes no native call. Otherwise it calls SetLedState inside a try. On any exception it sets the field back through SetProperty with the previous value and rethrows with a bare throw, which keeps the original stack trace. Each setter then shrinks to a single call with its own field, name and position. The public properties, their names and their types stay the same.

Going back through SetProperty, rather than writing the field directly, is deliberate. It raises the change notification a second time, so a bound view moves back to the old value. A direct write would fix the getter but leave the view showing the rejected state, which is the case that matters most. Since SetProperty returned true on the way in, the previous value differs from the new one, so the revert call also sees a change and notifies.

I catch everything rather than only ExternalException. The IndexOutOfRangeException from a short _ledOrder deserves the same treatment, because the property should not claim a state no output was ever given. Anything else SetLedState might throw is in the same position. Rethrowing means callers see exactly the exception type and message they see today. The test that expects an ExternalException when setting Led2State on a device whose native call fails still gets it. The only difference for that caller is that Led2State reads false afterwards instead of true.

The existing setters pass the property's current value to SetLedState, not the incoming value. That matters only if a change handler sets the property again during the first notification. To keep that behaviour, the helper passes the field as it stands after SetProperty, not value. If a handler does re-enter and that nested change also fails, each level undoes its own change in turn. That seems the most honest outcome for a corner that is unlikely in practice.

Output numbers outside 0 to 5 still match no case, so no native call is made and nothing throws. Such a change is not rolled back. The existing behaviour and the comment on the switch both say that is intended. With an order of 5, 6, -1, 0, 1, 2, Led2State maps to 6 and Led3State to -1. Both store true and read back true under the new lines just as now, so the checks that read them stay green.

Three comments become incomplete and need mending. The file header should say that a failed output leaves the property at its previous value with a second notification. The _ledOrder remark about IndexOutOfRangeException should add that the property keeps its old value. The comment in Led1State's setter about positions versus outputs should move to the new single-line form and mention the revert.

A test should pin down the revert in both cases. A device whose native call fails, such as one taken from a dropped model, should throw ExternalException from Led2State = true and then report Led2State as false. It should also raise PropertyChanged for "Led2State" twice, once forward and once back. A device built with a four-entry order should throw IndexOutOfRangeException from Led5State = true and read false afterwards. Setting the same value twice on a working device should still produce only one native call.

@@ -4,7 +4,10 @@
  * camera's name through the native library. Setting a LedNState property stores the value and then
  * passes position N-1 to SetLedState, which uses _ledOrder to pick the strobe, LED or GPIO call
  * that receives the state. Every native status goes through NativeMethods.CheckStatus, so a
- * failing call surfaces as an ExternalException from the property setter.
+ * failing call surfaces as an ExternalException from the property setter. When that happens, or
+ * when the output lookup itself fails, the property is put back to its previous value, with a
+ * second change notification, before the exception leaves the setter, so a bound view never
+ * shows a state the hardware did not accept.
  */
 namespace LORNETEC.Core.DataModels
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// Maps a property position (0 for Led1State up to 5 for Led6State) to an output number.
         /// This is the same array MainDataModel parsed, shared by every Device, and it needs at
-        /// least six entries or setting a later property throws IndexOutOfRangeException.
+        /// least six entries or setting a later property throws IndexOutOfRangeException; that
+        /// property then keeps its previous value.
         /// </summary>
         private int[] _ledOrder;
         
@@ -70,13 +74,10 @@
             }
             set
             {
-                // SetLedState runs only when SetProperty returns true. Here and in the five
-                // setters below, the position passed is the property number minus one, not the
-                // hardware output; _ledOrder decides that.
-                if (this.SetProperty(ref this._led1State, value, "Led1State"))
-                {
-                    this.SetLedState(0, this.Led1State);
-                }
+                // Here and in the five setters below, the position passed is the property number
+                // minus one, not the hardware output; _ledOrder decides that. ApplyLedState puts
+                // the property back if driving the output fails.
+                this.ApplyLedState(ref this._led1State, value, "Led1State", 0);
             }
         }
         
@@ -88,10 +89,7 @@
             }
             set
             {
-                if (this.SetProperty(ref this._led2State, value, "Led2State"))
-                {
-                    this.SetLedState(1, this.Led2State);
-                }
+                this.ApplyLedState(ref this._led2State, value, "Led2State", 1);
             }
         }
         
@@ -103,10 +101,7 @@
             }
             set
             {
-                if (this.SetProperty(ref this._led3State, value, "Led3State"))
-                {
-                    this.SetLedState(2, this.Led3State);
-                }
+                this.ApplyLedState(ref this._led3State, value, "Led3State", 2);
             }
         }
         
@@ -118,10 +113,7 @@
             }
             set
             {
-                if (this.SetProperty(ref this._led4State, value, "Led4State"))
-                {
-                    this.SetLedState(3, this.Led4State);
-                }
+                this.ApplyLedState(ref this._led4State, value, "Led4State", 3);
             }
         }
         
@@ -133,10 +125,7 @@
             }
             set
             {
-                if (this.SetProperty(ref this._led5State, value, "Led5State"))
-                {
-                    this.SetLedState(4, this.Led5State);
-                }
+                this.ApplyLedState(ref this._led5State, value, "Led5State", 4);
             }
         }
         
@@ -148,10 +137,7 @@
             }
             set
             {
-                if (this.SetProperty(ref this._led6State, value, "Led6State"))
-                {
-                    this.SetLedState(5, this.Led6State);
-                }
+                this.ApplyLedState(ref this._led6State, value, "Led6State", 5);
             }
         }
 
@@ -217,6 +203,35 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Stores a new LedNState value and drives the matching output, keeping the two in step.
+        /// Nothing is sent to the hardware when the value is unchanged. If SetLedState throws,
+        /// whether from a failing native status or from an _ledOrder too short for the position,
+        /// the field is set back to the value it held before, the property change is raised again
+        /// so bindings follow, and the original exception is rethrown unchanged.
+        /// </summary>
+        private void ApplyLedState(ref bool field, bool value, string propertyName, int index)
+        {
+            bool previous = field;
+            if (!this.SetProperty(ref field, value, propertyName))
+            {
+                return;
+            }
+            try
+            {
+                // Reads the field rather than value, in case a change handler has already set
+                // the property again while the notification was raised.
+                this.SetLedState(index, field);
+            }
+            catch
+            {
+                // The revert goes through SetProperty so that listeners see the value return;
+                // the bare throw keeps the original exception and its stack trace.
+                this.SetProperty(ref field, previous, propertyName);
+                throw;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
